The paint element can only be dragged while the pointer stays inside a fixed 256 by 256 area of its parent, and that size is baked into the move handler. Worse, any move that lands outside the area is simply thrown away. After a quick flick toward an edge, the element freezes wherever the last inside sample left it instead of reaching the edge.

The area's width and height should be settable per use, keeping 256 as the default. A pointer that leaves the area should hold the element at the nearest edge. Users who rely on the current ignore-the-move behaviour should still be able to choose it.

Today `OnMouseMove` reads the pointer position relative to `DragParent` and tests it against the literal 256 on both axes. The bound is inclusive and the lower limit is 0. If the point fails the test, the handler returns early. The element keeps its last applied translation and `_dragOffset` keeps its last accepted value. When the point passes, the offset from the press position is added to the element's start position and written through `ApplyTranslation`.

This causes two problems. The first is that 256 is a literal, so any parent area of a different size (a larger canvas, or a smaller swatch) cannot use this element without a code change. The second is more visible. Mouse move events are sampled, not continuous. If the user drags quickly toward the right edge, the last sample inside might be at X = 230 and the next at X = 290. The second sample is discarded, and every later sample outside the area is discarded too. The element stops at an arbitrary point short of the edge, and `DragCompleteCommand` reports that short offset. Reaching the exact boundary then takes slow, careful movement.

Here is a concrete case. Press at (50, 50) with the element's translation at (100, 100), then move to (250, 40). The offset is (200, -10) and the element goes to (300, 90). A following move to (300, 40) is rejected because X exceeds 256, so the element stays at (300, 90). A release then reports (200, -10).

I want that second move to be clamped to (256, 40) instead. The offset becomes (206, -10), the element lands at (306, 90), and the release reports (206, -10). A move to (-20, 60) likewise becomes (0, 60), with an offset of (-50, 10) and the element at (50, 110). The clamped point is what feeds `_dragOffset`, so the completion command always gets an offset that matches where the element actually is.

For configurability I'll add two double dependency properties, `DragAreaWidth` and `DragAreaHeight`. They follow the same register-and-wrap pattern as the existing ones, with a default of 256 kept in a public constant so that an element with no setting behaves as before. Dependency properties rather than plain CLR properties fit how the rest of this class is configured. The existing members are all dependency properties and are probably bound from XAML, so a binding to the parent's actual size becomes possible.

Both size properties get a validate callback that rejects NaN, infinities and negative values. This is more than tidiness. `Math.Clamp` throws when its minimum exceeds its maximum, so a negative width would make the move handler throw mid-drag. With validation in place, a bad value is refused when it is set, and clamping to the range 0 through width always has a non-empty range. A width of 0 stays legal and simply pins that axis to 0.

For the choice between clamping and ignoring, I'll add a boolean dependency property, `ClampToDragArea`, defaulting to true. Defaulting to true changes what existing users see: a move outside the area now moves the element to the edge instead of doing nothing. That is the point of the request, and it is the behaviour most users expect. Setting the property to false restores today's rule exactly, with the inclusive test, an early return, and untouched element and offset. I considered not offering the switch at all. But some callers may rely on the pointer having to be inside the area for the element to follow, and the switch costs little.

I'll keep the test on the pointer position rather than on the element's resulting position. The existing code bounds the pointer in `DragParent` coordinates, not the translated element, and changing what is bounded would be a different feature with different semantics. The element's start position comes from whatever `DragBegunCommand` left, and that could already sit outside any area I would compute. So the area stays a pointer area. The header comment and the comment in the move handler will say so.

The bounds check and the clamp move into one private helper in the Helper region, which takes the point by reference and reports whether the move should proceed. That keeps `OnMouseMove` almost unchanged in shape. It still reads the point, still returns early when told to, and still computes the offset from the press position. It also gives one obvious place to test the rule. The helper reads `DragAreaWidth` and `DragAreaHeight` on every call, so if a binding changes the size during a drag, the next move uses the new size. I think that is the least surprising choice.

Inside the helper, the inside test uses the same comparisons the current line uses, just inverted and with the literal replaced: X and Y at least 0, and at most width and height. A point exactly on the boundary, such as (256, 256) with default sizes, counts as inside under both the old and new rules, so nothing changes there. Only points strictly outside reach the clamp or the rejection.

Some things stay as they are. The press handler still selects the item, runs the begin command, records positions and captures the mouse. Lost capture still fires the completion command once per press. The press position itself is not clamped. If I clamped it, a press near the edge with an area smaller than the parent would make the element jump on the first move. The transform lookup and `ApplyTranslation` are also untouched.

Three comments have to change because they would become false. The file header describes a fixed "0–256 area" and says nothing about clamping. The comment in `OnMouseMove` says the bound is 256 and that an outside move always leaves the element and offset alone. Both will be rewritten to describe the configurable area, the default, and the clamp-or-ignore rule.

A test should pin down a few cases. Press at (50, 50) with the element at (100, 100), move to (300, 40) with defaults, and expect a translation of (306, 90) and a reported offset of (206, -10). The same sequence with `ClampToDragArea` false should leave the element at its last accepted position. With `DragAreaWidth` set to 100, a move to (120, 50) should clamp to X = 100. Assigning -1 or NaN to either size should throw an `ArgumentException` from the dependency property system. A move exactly onto (256, 256) should be accepted unclamped.

@@ -1,9 +1,12 @@
 /*
- * Lets the user drag an element around a 0–256 area of its parent by changing the X and Y values
- * that CenterTranslateAttach attaches to the TranslateTransform in its RenderTransform group. It
- * follows the same press, capture, move and release sequence as SimpleDragElement, and also runs
- * DragBegunCommand when a drag starts. When capture is lost, DragCompleteCommand receives the
- * total offset from the press position.
+ * Lets the user drag an element around an area of its parent by changing the X and Y values
+ * that CenterTranslateAttach attaches to the TranslateTransform in its RenderTransform group. The
+ * area runs from 0 to DragAreaWidth and from 0 to DragAreaHeight in DragParent coordinates, which
+ * is 256 by 256 unless set otherwise, and it bounds the pointer rather than the element. When the
+ * pointer leaves the area, the drag follows it along the nearest edge, unless ClampToDragArea is
+ * false, in which case the move is ignored. It follows the same press, capture, move and release
+ * sequence as SimpleDragElement, and also runs DragBegunCommand when a drag starts. When capture
+ * is lost, DragCompleteCommand receives the total offset from the press position.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,11 @@
 {
 	#region Dependency Property
 
+	/// <summary>
+	/// The size used for both sides of the drag area when none is set.
+	/// </summary>
+	public const double DefaultDragAreaSize = 256.0;
+
 	public static readonly DependencyProperty DragParentProperty =
 		DependencyProperty.Register("DragParent", typeof(IInputElement), typeof(SimplePaintElement), new PropertyMetadata(null));
 
@@ -26,6 +34,43 @@
 	{
 		get { return (IInputElement)GetValue(DragParentProperty); }
 		set { SetValue(DragParentProperty, value); }
+	}
+
+	public static readonly DependencyProperty DragAreaWidthProperty =
+		DependencyProperty.Register("DragAreaWidth", typeof(double), typeof(SimplePaintElement), new PropertyMetadata(DefaultDragAreaSize), IsValidDragAreaSize);
+
+	public double DragAreaWidth
+	{
+		get { return (double)GetValue(DragAreaWidthProperty); }
+		set { SetValue(DragAreaWidthProperty, value); }
+	}
+
+	public static readonly DependencyProperty DragAreaHeightProperty =
+		DependencyProperty.Register("DragAreaHeight", typeof(double), typeof(SimplePaintElement), new PropertyMetadata(DefaultDragAreaSize), IsValidDragAreaSize);
+
+	public double DragAreaHeight
+	{
+		get { return (double)GetValue(DragAreaHeightProperty); }
+		set { SetValue(DragAreaHeightProperty, value); }
+	}
+
+	public static readonly DependencyProperty ClampToDragAreaProperty =
+		DependencyProperty.Register("ClampToDragArea", typeof(bool), typeof(SimplePaintElement), new PropertyMetadata(true));
+
+	/// <summary>
+	/// When true, a pointer outside the drag area is held at its nearest edge. When false, a move
+	/// outside the area is ignored.
+	/// </summary>
+	public bool ClampToDragArea
+	{
+		get { return (bool)GetValue(ClampToDragAreaProperty); }
+		set { SetValue(ClampToDragAreaProperty, value); }
+	}
+
+	private static bool IsValidDragAreaSize(object value)
+	{
+		// The area has to be a finite, non-negative size, so a clamp always has a range to land in.
+		return value is double size && !double.IsNaN(size) && !double.IsInfinity(size) && size >= 0;
 	}
 
 	public static readonly DependencyProperty DragItemProperty =
@@ -107,9 +152,10 @@
 		if (_isDragging)
 		{
 			var point = e.GetPosition(DragParent);
-			// The bound here is 256 and inclusive. A move outside it leaves the element and
-			// _dragOffset at their last accepted values.
-			if (point.X < 0 || point.Y < 0 || point.X > 256 || point.Y > 256) return;
+			// The area bounds are inclusive. A point outside them is pulled to the nearest edge, or,
+			// with clamping turned off, the move leaves the element and _dragOffset at their last
+			// accepted values.
+			if (!TryConstrainToDragArea(ref point)) return;
 			// The offset is measured from the press, not from the last move. A press at (50, 50)
 			// and a move to (80, 40) give (30, -10), which is added to the element's start
 			// position.
@@ -121,6 +167,21 @@
 	#endregion Event Process
 
 	#region Helper
+
+	/// <summary>
+	/// Keeps a pointer position inside the drag area. Returns false when the move should be
+	/// ignored, which happens only for a point outside the area while clamping is turned off.
+	/// </summary>
+	private bool TryConstrainToDragArea(ref Point point)
+	{
+		// The size is read on every move, so a change to it during a drag takes effect at once.
+		var width = DragAreaWidth;
+		var height = DragAreaHeight;
+		if (point.X >= 0 && point.Y >= 0 && point.X <= width && point.Y <= height) return true;
+		if (!ClampToDragArea) return false;
+		point = new Point(Math.Clamp(point.X, 0, width), Math.Clamp(point.Y, 0, height));
+		return true;
+	}
 
 	private Point GetPosition()
 	{
